The bus wrapper interface offers only single-step operations, so every consumer repeats the same sequences by hand. Each one checks whether the channels are open and subscribes if they are not. Each one sends a request and then passes the response to a handler. Each one posts several messages in order and has to decide what to do when one fails. The `ResponseReceived` callback type is declared next to the interface, but nothing accepts it. These sequences should be available once, as shared helpers. Existing implementations of the interface and existing callers must keep working unchanged.

The interface exposes five primitives. `AreChannelsOpen` reports the channel state. `OpenAndSubscribeToChannels(serverID, asyncCallback)` opens and subscribes. `Unsubscribe` undoes that. `PostMessage` is fire-and-forget. `SendMessage(message, out reponse)` is request/response. Each returns a bool. Below the interface the file declares two delegates, `NotificationReceived` and `ResponseReceived`, both documented as callbacks used by the consumer. No member of the interface takes either of them, so `ResponseReceived` has no entry point. A consumer that wants its response handled that way must pull the string out through the `out` parameter and invoke the delegate itself. The same holds for "open only if not already open" and "post a sequence of messages". That logic ends up copied wherever the wrapper is used. The time-series provider factory, for instance, keeps its own `IEikonBusWrapper` field and probably drives these calls directly.

The first idea the code suggests is to add new members to the interface itself. That would force every class implementing `IEikonBusWrapper` to grow matching members at the same moment, and those implementations live elsewhere. I don't want to touch them for what is purely composition of existing members. Extension methods on the interface give the same call syntax to every consumer. They need nothing from implementers, and the interface members stay exactly as they are. So I'm adding an internal static class in this file, next to the delegates it uses. It is internal because the interface it extends is internal.

There are three helpers. `EnsureChannelsOpen(serverID, asyncCallback)` short-circuits on `AreChannelsOpen` and otherwise returns whatever `OpenAndSubscribeToChannels` returns. It keeps the same optional callback default of null. `SendAndHandleResponse(message, responseReceived)` calls `SendMessage` and returns false straight away when the send fails. Otherwise it hands the response to the delegate and returns the delegate's verdict. `PostMessages(messages)` posts in enumeration order, stops at the first `PostMessage` that returns false, and returns the number posted successfully. I chose a distinct name for the send helper rather than overloading `SendMessage`. An overload whose second argument is sometimes `out string` and sometimes a delegate reads badly at call sites, even though the compiler would resolve it.

Now the edge cases. If `responseReceived` is null, `SendAndHandleResponse` treats the call as "no handler": it returns true once the send has succeeded, instead of throwing on the invocation. When a send fails, the delegate is never called, so a handler never sees a response from a failed exchange. For `PostMessages`, an empty sequence returns 0 and posts nothing. Stopping at the first failure is deliberate. Posted messages are often order-dependent, and skipping one while continuing with later ones could reorder effects on the receiving side. The returned count tells the caller exactly where to resume. `EnsureChannelsOpen` does not call `OpenAndSubscribeToChannels` at all when the channels already report open, so an existing subscription and its callback are left alone.

Here are two worked examples. Take a wrapper whose `PostMessage` returns true, then false, then true, and call `PostMessages` with "a", "b", "c". "a" is posted, the post of "b" fails, and "c" is never attempted, so the result is 1. Today the caller would have to write that loop and that stopping rule itself. For `EnsureChannelsOpen("srv")` on a wrapper with `AreChannelsOpen` true, the result is true with no call to open. With `AreChannelsOpen` false and an open that fails, the result is false.

The file needs `System.Collections.Generic` for `IEnumerable<string>`. `EventHandler<AsyncMessageEventArgs>` is already covered by the existing `System` and client imports. I'll also add a remarks section to the interface's documentation pointing readers at the helpers, so someone browsing the interface finds them. Nothing else in the file changes, and the two delegates keep their signatures.

Tests should use a fake wrapper. For `PostMessages`, they should cover the stop-at-first-failure count, the empty sequence returning 0, and that no post happens after a failure. For `SendAndHandleResponse`, they should check that the delegate is not invoked when the send fails, that the delegate's false propagates, and that a null delegate yields true after a successful send. For `EnsureChannelsOpen`, they should check that open is not called when the channels are already open, and that the open result and callback are passed through when they are not.

@@ -1,6 +1,7 @@
 namespace ZenraNix.DataAPI.XenithServices.Authorization.EikonBus
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ZenraNix.DataAPI.DataProvider;
 
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// A class interface that wrappers all the skipper calls.
 	/// </summary>
+	/// <remarks>
+	/// Common call sequences built on these members are available through <see cref="EikonBusWrapperExtensions"/>.
+	/// </remarks>
 	internal interface IEikonBusWrapper : IDisposable, IProviderService
 	{
 		/// <summary>
@@ -62,4 +66,62 @@
 	/// <param name="message">The message.</param>
 	/// <returns><see langword="true"/> if handled; otherwise, <see langword="false"/>.</returns>
 	public delegate bool ResponseReceived(string message);
+
+	/// <summary>
+	/// Common call sequences built on top of <see cref="IEikonBusWrapper"/>.
+	/// </summary>
+	internal static class EikonBusWrapperExtensions
+	{
+		/// <summary>
+		/// Opens and subscribes to the channels of the specified server unless they are already open.
+		/// </summary>
+		/// <param name="wrapper">The wrapper.</param>
+		/// <param name="serverID">The server identifier.</param>
+		/// <param name="asyncCallback">The asynchronous callback, used only when the channels have to be opened.</param>
+		/// <returns><see langword="true"/> if the channels were already open or were opened successfully; otherwise <see langword="false"/>.</returns>
+		public static bool EnsureChannelsOpen(this IEikonBusWrapper wrapper, string serverID, EventHandler<AsyncMessageEventArgs> asyncCallback = null)
+		{
+			return wrapper.AreChannelsOpen || wrapper.OpenAndSubscribeToChannels(serverID, asyncCallback);
+		}
+
+		/// <summary>
+		/// Sends the message and hands the response to the specified callback.
+		/// </summary>
+		/// <param name="wrapper">The wrapper.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="responseReceived">The callback receiving the response; may be <see langword="null"/>.</param>
+		/// <returns><see langword="true"/> if the message was sent and the response was handled; otherwise <see langword="false"/>.</returns>
+		public static bool SendAndHandleResponse(this IEikonBusWrapper wrapper, string message, ResponseReceived responseReceived)
+		{
+			string response;
+			if (!wrapper.SendMessage(message, out response))
+			{
+				return false;
+			}
+
+			return responseReceived == null || responseReceived(response);
+		}
+
+		/// <summary>
+		/// Posts the messages in order, stopping at the first one that cannot be posted.
+		/// </summary>
+		/// <param name="wrapper">The wrapper.</param>
+		/// <param name="messages">The messages.</param>
+		/// <returns>The number of messages posted successfully.</returns>
+		public static int PostMessages(this IEikonBusWrapper wrapper, IEnumerable<string> messages)
+		{
+			int posted = 0;
+			foreach (string message in messages)
+			{
+				if (!wrapper.PostMessage(message))
+				{
+					break;
+				}
+
+				posted++;
+			}
+
+			return posted;
+		}
+	}
 }
